When a carjack begins, the pursuit is always led by the first living driver among the gathered crews, wherever that vehicle happens to be. A distant crew, or one whose driver has no live passengers, can therefore lead while an armed crew sits close to the getaway vehicle. We want the lead to go to a crew that carries live shooters and is clearly closer to the target. The current order should still decide when distances are similar. The start log message should also say which driver leads, so the choice can be checked in play.

Today the lead is settled by one expression: it projects every crew to its driver and takes the first that exists and is alive. The comment above it notes that AddCrew keeps only crews with a live driver, so in practice this is simply the driver of the first crew whenever there is one. Position never enters into it, and neither does the number of shooters aboard. The header comment describes the same rule, a single state machine installed on the first living driver.

That matters because the squad vehicles are added in a loop and can be anywhere by the time the attack starts. Suppose the first crew is 220 metres from the getaway vehicle, a second is 40 metres away, and both carry live passengers. The present expression picks the driver at 220 metres. The closer team is in the list, but it does not lead, and the attack probably looks slow or aimless to the player.

The second weakness is the empty car. The live passenger total is a sum over all crews, so one armed crew can supply the whole count while the first crew has nobody but its driver. With the first crew 30 metres away and empty, and a second 90 metres away with two live shooters, the present code still gives the lead to the lone driver. For a carjack that is the wrong vehicle to send in front.

I want the choice in a small helper, PickLeadCrew, that takes the crews and the target vehicle. It narrows the list to crews with at least one live passenger, using the existing CountLive, and finds the nearest of them by straight-line distance between vehicle positions. In the first example it returns the crew at 40 metres, and in the second the crew at 90 metres, because the empty one is no longer a candidate.

Pure nearest-wins is tempting, since it is only a sort, but it makes the lead depend on trivial differences. Vehicles travelling together are a few metres apart, and which one is nearest at that instant says little. So the earliest armed crew keeps the lead unless the nearest one is more than 20 metres closer. With armed crews at 60 and 45 metres the gap is 15, and the first stays in front as it does now. A gap of exactly 20 also keeps the first, because the comparison is strict. The helper always compares the earliest candidate with the overall nearest, not each crew with the one before it, so a chain of small gaps cannot lead to an odd answer.

The fallback needs care. When no crew has a live passenger, the helper returns the first crew, or null when the list is empty. The null case carries through to leadDriver by way of the null-conditional access, so the missing-driver check that follows still sees a null driver exactly when no crew was gathered. When crews exist but nobody is armed, leadDriver is still the first driver and the zero passenger total remains the reason for stopping. A single armed crew is both earliest and nearest, so its gap is zero and nothing changes for it.

There is also the order of the list itself. Until now the lead driver has always belonged to the crew at its head, and PursuitState probably receives that same list; whether it relies on the head being the lead is something I still have to check. The safe course is to keep that relation true, so the chosen crew moves to the front and the others keep their relative order. I do this after the abort checks, so the passenger sum and CountRequiredCrews work on the list as it was gathered, and at that point the lead is known to be present.

I considered sorting the whole list by distance instead. That would put the nearest crew first at no extra cost, but it could also shuffle the following crews, and nobody needs that. Moving one element is the smaller change in behaviour. I also leave the margin as a private constant beside DrivingStyle and do not make it a configuration setting, since it is a tuning detail and nothing yet suggests that it should vary by event.

The starting message already reports teams, capacity, guard and vehicle handle. I append the lead driver's handle at the end, so the existing fields keep their places and wording. The header comment and the comment above the selection both describe the old rule, and both have to follow the new one. No public signature moves, so GangRegistry, which holds a CarjackController in a readonly field, is unaffected.

A test should pin down the four cases above: a far first crew giving way, an empty first crew giving way, a gap of 20 metres or less keeping the first, and no crews at all yielding no lead. It should also confirm that the chosen crew ends up at the head of the list with the rest in their former order. Since the positions come from live game entities, this probably has to be checked in the game, where the extra field in the log makes the result easy to read.

@@ -6,8 +6,9 @@
  * mission.RouteIndex to the current game time, so the DriveAway call it makes issues the driver
  * order at once; later DriveAway calls only refresh driver settings until RouteIndex has passed.
  * BeginCarjack gathers the crews into VehicleCrew records and installs one PedStateMachine in
- * PursuitState on the first living driver, or calls the respond callback and marks the mission
- * aborted.
+ * PursuitState on the driver of the lead crew, or calls the respond callback and marks the mission
+ * aborted. The lead is the first crew with live passengers, unless another such crew is clearly
+ * closer to the getaway vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const int DrivingStyle = 262275;
 
         /// <summary>
+        /// Metres by which another crew must be closer to the getaway vehicle before it takes the
+        /// lead from the earliest armed crew.
+        /// </summary>
+        private const float LeadDistanceMargin = 20f;
+
+        /// <summary>
         /// Appends a crew only when the vehicle exists, is alive and driveable, has at least one
         /// passenger seat, and the driver is alive; otherwise the list is left unchanged.
         /// Passengers go into a new list that drops nulls, dead peds and the driver's own handle,
@@ -314,6 +321,27 @@
         }
 
         /// <summary>
+        /// Picks the crew whose driver leads the pursuit. Only crews with a live passenger compete;
+        /// the earliest of them leads unless the nearest one is more than LeadDistanceMargin closer
+        /// to the target. Example: armed crews at 220 and 40 metres give the second, while 60 and
+        /// 45 metres give the first. Without any live passenger the first crew is returned, and an
+        /// empty list gives null.
+        /// </summary>
+        private static VehicleCrew PickLeadCrew(List<VehicleCrew> crews, GTA.Vehicle target)
+        {
+            var armed = crews.Where(crew => CountLive(crew.Passengers) > 0).ToList();
+            if (armed.Count == 0)
+            {
+                return crews.FirstOrDefault();
+            }
+            var targetPosition = target.Position;
+            var earliest = armed[0];
+            var nearest = armed.OrderBy(crew => crew.Vehicle.Position.DistanceTo(targetPosition)).First();
+            var gap = earliest.Vehicle.Position.DistanceTo(targetPosition) - nearest.Vehicle.Position.DistanceTo(targetPosition);
+            return gap > LeadDistanceMargin ? nearest : earliest;
+        }
+
+        /// <summary>
         /// Returns false when the event probe rejects the killer. The found vehicle is written to
         /// mission.Transport even when it is null or unusable. RouteIndex is set to gameTime so the
         /// DriveAway call below passes its time gate at once. On success the killer is reserved for
@@ -487,9 +515,10 @@
             {
                 AddCrew(crews, squad.Vehicle, squad.Leader, squad.Members);
             }
-            // AddCrew keeps only crews with a live driver, so this is the first crew's driver when
-            // any crew was added.
-            var leadDriver = crews.Select(crew => crew.Driver).FirstOrDefault(ped => ped != null && ped.Exists() && !ped.IsDead);
+            // AddCrew keeps only crews with a live driver, so the lead driver is null only when no
+            // crew was added.
+            var leadCrew = PickLeadCrew(crews, vehicle);
+            var leadDriver = leadCrew?.Driver;
             var livePassengers = crews.Sum(crew => crew.Passengers == null ? 0 : crew.Passengers.Count(ped => ped != null && ped.Exists() && !ped.IsDead));
             var requiredCrews = CountRequiredCrews(crews);
             // Aborts when there is no lead driver, when fewer crews exist than CountRequiredCrews
@@ -501,6 +530,10 @@
                 mission.CombatTask = Slot.Aborted;
                 return;
             }
+            // The lead crew goes to the head of the list, so the lead driver always belongs to the
+            // first crew; the other crews keep their order.
+            crews.Remove(leadCrew);
+            crews.Insert(0, leadCrew);
             // Clears earlier machines so the new PursuitState machine is the only one on the
             // mission.
             mission.Machines.Clear();
@@ -518,7 +551,7 @@
             // A null territory engine skips registration, and a missing profile registers with
             // GangId.None.
             _territoryEngine?.RegisterActiveAttackContext(mission.Profile?.GangId ?? GangId.None, mission.RivalGang, mission.RallyPoint, duration, mission.Event.Name);
-            DebugUtils.Log(_config, string.Format("MountedAgainstWindow starting: {0} teams={1} aggregateCapacity={2} guard={3} stoppedMoto={4}", mission.Event.Name, crews.Count, livePassengers, guard != null && guard.Exists() ? guard.Handle.ToString() : "<null>", vehicle.Handle));
+            DebugUtils.Log(_config, string.Format("MountedAgainstWindow starting: {0} teams={1} aggregateCapacity={2} guard={3} stoppedMoto={4} lead={5}", mission.Event.Name, crews.Count, livePassengers, guard != null && guard.Exists() ? guard.Handle.ToString() : "<null>", vehicle.Handle, leadDriver.Handle));
         }
     }
 }
